Chance-card and land-event codes can be plain numbers, and range-checking them against MAX goes wrong: one unused card number passes, and members declared after MAX are refused. Callers need a reliable way to tell whether a code names a real card or event, without changing any existing value.

Both enums offer MAX as the only bound, and in neither is it enough. In MB_GOLDKEY_TYPE the comment on MAX says there is a gap at 24 and that MAX is 38, so a "not negative and below MAX" test accepts 24 although no card has that number. START follows MAX, so the same test refuses it. MB_LAND_EVENT_TYPE has the second problem: SHARE is declared after MAX. Such values do travel as plain integers: the tutorial code passes TAXPAMENT to SetLandEventType cast to int, and a cast back to the enum accepts any number silently.

Renumbering would close the gap and move the stragglers below MAX, but the numbers are probably shared with the server and must stay. Enum.IsDefined refuses 24, yet it accepts MAX and NULL, which are markers and not real entries. So I put the rule next to each enum, as an IsValid extension method that knows the shape of that enum. Writing it with member names and MAX means an entry appended just before MAX is covered without touching the check.

For cards, 24 passes a plain range test today; with IsValid it gives false, while 23 (KINGKONG) and 25 (DICE_DOUBLE_NEXT_TURN) give true. START is 39, fails the range test and passes IsValid. For land events, SHARE is 7 against a MAX of 6, so it is refused by range and accepted by IsValid, while 6 itself is refused by both.

NULL gives false in both enums, because it stands for no card or no event. A caller that clears a land event with NULL therefore has to allow it separately. I treat START and SHARE as real members since they are named; whether every caller wants START as a card still has to be checked. Nothing calls the new methods by itself, so existing behaviour stays. A test should pin NULL, both sides of the gap, 24, MAX, the member after MAX, and one number past the end.

@@ -520,10 +520,21 @@
 
     /// <summary>
     /// With the gap at 24, MAX is 38 while only 37 members lie below it. It is a bound, not a
-    /// count.
+    /// count. Use IsValid to check a code, since START lies past MAX.
     /// </summary>
     MAX,
     START,
+}
+
+public static class MBGoldkeyTypeCheck
+{
+    // False for NULL, MAX, the unused 24 and any number outside the enum.
+    public static bool IsValid(this MB_GOLDKEY_TYPE type)
+    {
+        return (type > MB_GOLDKEY_TYPE.NULL && type <= MB_GOLDKEY_TYPE.KINGKONG)
+            || (type >= MB_GOLDKEY_TYPE.DICE_DOUBLE_NEXT_TURN && type < MB_GOLDKEY_TYPE.MAX)
+            || type == MB_GOLDKEY_TYPE.START;
+    }
 }
 
 /// <summary>
@@ -599,7 +610,17 @@
     TAXREFUND,
     FESTIVAL,
     MAX,
-    SHARE,
+    SHARE,  // 7, past MAX (6): use IsValid to check a code
+}
+
+public static class MBLandEventTypeCheck
+{
+    // False for NULL (no event), MAX and any number outside the enum.
+    public static bool IsValid(this MB_LAND_EVENT_TYPE type)
+    {
+        return (type > MB_LAND_EVENT_TYPE.NULL && type < MB_LAND_EVENT_TYPE.MAX)
+            || type == MB_LAND_EVENT_TYPE.SHARE;
+    }
 }
 
 /// <summary>
